The contacts service can only flip a contact's favourite flag. A caller that means "make this a favourite" gets the opposite if the contact already is one, and callers working with several contacts, or with a finished favourites list, must write their own loop.

Callers should be able to put one contact into a chosen favourite state, do the same for several contacts at once, and make the favourites exactly match a given list. Contacts already in the wanted state should be left alone, and callers should learn what actually changed. Existing implementations and callers must keep working unchanged.

The only way to write a favourite through this interface is ToggleFavoriteAsync, which flips the flag in the local cache and returns the new state. That fits a star button that has just drawn the current state. It does not fit a caller that knows the state it wants, because what the call does depends on a state the caller may have read some time ago. The result tells the caller where the flag ended up, but by then the wrong flip has already happened.

Take a contact A that is already a favourite, and a view that still shows it as not one. The user picks "add to favourites", the view calls ToggleFavoriteAsync for A, and the contract gives back false: A has just been removed. With a call that names the wanted state, asking for true on A finds it already true, flips nothing and reports that nothing changed. A second request is then harmless.

I want three operations that build on each other: set one contact to a state, set several to the same state, and make the whole favourite set equal to a given list. The last one is what a screen for editing favourites needs when it saves, and it is awkward to write outside the service, since the caller has to work out which contacts drop out as well as which come in. I keep the toggle as it is, because it remains the right call for a plain star button.

ContactsService implements this interface, so abstract members would stop it compiling until it gained matching methods. I give the new members default bodies written only in terms of each other and members the interface already has. ToggleFavoriteAsync stays the single place where a flag is written, so the change notification keeps coming from there and the defaults never have to raise the event. An implementation can still supply its own version, for example to write a batch in one pass. The cost is that default members are reachable only through the interface type, not through a variable typed as the class; callers probably hold the interface already, but that is worth checking.

For a single contact, the return value says whether the flag changed, which differs from the toggle's "new state", so the documentation has to state it plainly. I compare the toggle's result with the wanted state instead of assuming success. If an implementation declines to flag an id it does not know and returns false, a request for true then honestly reports no change. In the other direction, a successful removal returns false from the toggle, matches the wanted false, and counts as a change.

For several contacts, duplicates matter less than they would with raw toggles, since the second occurrence finds the flag already set. I still copy the ids into a HashSet first. That avoids repeated lookups, and it also protects the loop if the caller's collection is altered by a FavouritesChanged handler while the loop is awaiting. The result is the number of flags that changed.

For the replace operation, suppose the favourites are A and B and the given list is B and C. Today a caller that toggles each id in its list ends up with A and C: B is flipped off and A is never looked at. Under the new code the current ids minus the wanted ones leave A, which is cleared; B is skipped and C is set, so the result is 2 and the favourites are B and C. An empty list clears everything. I copy the set returned by GetFavoriteIdsAsync before subtracting from it, so the defaults do not rely on an implementation handing out a set that is safe to modify.

Two limits remain. The check and the toggle are separate awaits, so two overlapping calls for the same contact can still interfere; closing that gap needs an implementation with its own lock or transaction. And a batch is not atomic: cancellation or a failure midway leaves the earlier changes in place, which I document. The event can also fire more than once per batch, so its comment should say so, although the advice to refresh the view still holds.

Tests can use a small in-memory implementation that supplies only the existing members. They should pin down that setting an already matching state never reaches the toggle, that a removal reports true, that duplicate ids count once, that the A, B to B, C replacement returns 2, and that an empty list clears all favourites. A mocking library may stub default members instead of running them, so a real fake is the safer choice.

@@ -10,6 +10,11 @@
 /// PortalApp CRM Integration module (not to be confused with
 /// <c>IAddressBookService</c>, which operates on Modular.Entities.Contact).
 /// </summary>
+/// <remarks>
+/// The favourite operations that take a wanted state have default bodies
+/// built on <see cref="IsFavoriteAsync"/> and <see cref="ToggleFavoriteAsync"/>.
+/// Implementations may supply their own, e.g. to write a batch in one pass.
+/// </remarks>
 public interface IContactsService
 {
     /// <summary>
@@ -49,9 +54,39 @@
     Task<bool> ToggleFavoriteAsync(Guid contactId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Puts a contact's favourite flag into the given state. Returns whether
+    /// the flag changed (not the new state, unlike <see cref="ToggleFavoriteAsync"/>).
+    /// </summary>
+    async Task<bool> SetFavoriteAsync(Guid contactId, bool isFavorite, CancellationToken cancellationToken = default)
+    {
+        if (await IsFavoriteAsync(contactId, cancellationToken) == isFavorite)
+            return false;
+
+        return await ToggleFavoriteAsync(contactId, cancellationToken) == isFavorite;
+    }
+
+    /// <summary>
     /// Gets all cached contacts that are marked as favourites.
     /// </summary>
     Task<List<CachedContact>> GetFavoriteContactsAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Puts the favourite flag of several contacts into the given state.
+    /// Returns the number of flags that changed. Not atomic: changes made
+    /// before a cancellation or failure are kept.
+    /// </summary>
+    async Task<int> SetFavoritesAsync(IEnumerable<Guid> contactIds, bool isFavorite, CancellationToken cancellationToken = default)
+    {
+        var changed = 0;
+        foreach (var contactId in new HashSet<Guid>(contactIds))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await SetFavoriteAsync(contactId, isFavorite, cancellationToken))
+                changed++;
+        }
+
+        return changed;
+    }
 
     /// <summary>
     /// Returns whether a contact is currently marked as a favourite.
@@ -67,8 +102,25 @@
     Task<HashSet<Guid>> GetFavoriteIdsAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Makes the favourites match the given contact IDs; an empty sequence
+    /// clears them all. Returns the number of flags that changed. Not atomic,
+    /// see <see cref="SetFavoritesAsync"/>.
+    /// </summary>
+    async Task<int> ReplaceFavoritesAsync(IEnumerable<Guid> contactIds, CancellationToken cancellationToken = default)
+    {
+        var wanted = new HashSet<Guid>(contactIds);
+        var obsolete = new HashSet<Guid>(await GetFavoriteIdsAsync(cancellationToken));
+        obsolete.ExceptWith(wanted);
+
+        var removed = await SetFavoritesAsync(obsolete, false, cancellationToken);
+        var added = await SetFavoritesAsync(wanted, true, cancellationToken);
+        return removed + added;
+    }
+
+    /// <summary>
     /// Raised when a contact's favourite flag changes. Subscribers should
-    /// refresh their view of the favourite set.
+    /// refresh their view of the favourite set. An operation on several
+    /// contacts may raise it more than once.
     /// </summary>
     event EventHandler FavouritesChanged;
 }
